Reading the cost part of a 【招雷】 tag is harder to follow than it needs to be. A range such as 3～5 is expanded to numbers, turned back into slash-separated text and then parsed a second time. Checking whether a card belongs to the genealogy condition likewise builds a filtered copy of the criteria before comparing anything. Please simplify both so each does its work directly, and keep the cost rules apart from the scan over effect strings. Results must stay exactly as they are, including skipped pieces, empty results and the failure on a non-numeric range bound.

The method that reads a card's effect strings carries two jobs at once. It walks over the strings and decides which pattern applies, and in the middle of that walk it also holds every rule about how a cost is written. The cost rules are the longer half, nested several levels deep inside the loop, so the simple question of which string wins is hard to see past them.

The awkward core is the range. When the captured text contains ～, the code splits it, parses both bounds, collects every number into a List of int, converts each number to a string, joins them with slashes and assigns the result back to costs. The slash loop underneath then splits that text and runs int.TryParse on each piece. Numbers that are already known become text only so that a loop meant for a different notation can read them again.

That round trip also hides the malformed case. If the text splits into anything other than two parts, li stays empty, costs becomes an empty string, and the slash loop gets one empty piece that TryParse rejects. The outcome is an empty array, which is sensible, but one has to follow three steps to be sure of it. A comment explains this today, and I would rather have the control flow say it.

ContainsCard has a smaller version of the same habit. It calls Array.FindAll to build an array holding only the GenealogyCriterion items, loops over that, casts each item back to GenealogyCriterion and compares its Key. The type is tested once in the delegate and asserted again in the cast, and the intermediate array serves no purpose beyond feeding the loop. The question is simply whether any such criterion exists.

So I give the cost text its own private method, CreateCostCriteria, which takes the captured string and returns the finished array. Inside it the two notations are two separate branches. A range adds a CostCriterion for each number as the loop reaches it, and anything else goes through the slash list. Neither branch has to disguise its input as the other, and the scanning loop keeps a single return for the cost match.

Take 3～5 as the captured text. At present t holds "3" and "5", li collects 3, 4 and 5, costs is rewritten to "3/4/5", and the second loop parses that into three criteria with costs 3, 4 and 5. With the new method the bounds are parsed into first and last, and the loop adds criteria for 3, 4 and 5 straight away. The array has the same items in the same order, without the text in between.

Take 2/X/4 as the other notation. It has no ～, so today it goes straight to the slash loop, where 2 and 4 parse and X is skipped. The new method sends it to the else branch, which does the same split and the same int.TryParse, so the result is again the costs 2 and 4. Skipping unreadable pieces is existing behaviour that I keep as it is.

The failure on a bad bound needs care, because it would be easy to swap int.Parse for TryParse while tidying. Today 3～X throws a FormatException from int.Parse, and so does an empty bound as in 3～. I keep int.Parse for both bounds, and I parse the first before the second so that when both are bad the same one still fails first. Whether a softer response would be better is a separate question and would change results.

The present loop evaluates int.Parse on the upper bound in its condition, so it runs again on every pass. Holding the value in last does that once. The text cannot change during the loop, so the comparison is the same, and the saving is tiny. The real benefit is that the condition now reads as a plain inclusive range. A reversed range such as 5～3 still enters the loop zero times and gives an empty array.

I did consider giving the genealogy half a method of its own for symmetry. It is a single loop that looks each name up and keeps the cards it finds, with no second notation and no conversion, so moving it would shift code without making it clearer. It stays where it is. What it does need is its own ls, because the list at the top of the method was shared by both branches and only ever used by one of them per call.

With that shared list gone, tmp goes too, since only the cost loop used it, and Match m is the one local left ahead of the scan. In the genealogy loop I declare card where it is assigned rather than starting it as null outside. Each pass assigns it from Find before the null check, so the earlier initial value never mattered, and a narrower scope makes that obvious.

For ContainsCard I use Array.Exists with a delegate that casts with as and compares Key only when the cast succeeds. A cost criterion gives null and is passed over, so it still never matches a card. With a cost criterion followed by a genealogy criterion for the card in question, the old code built a one-item array and then found the match in it, while the new code skips the first item and returns true on the second. The comparison stays == between the same two types, so whatever equality Card uses still applies.

Nothing changes for the rest of the program. The class is used as a type argument to TypedAbilityList, with FromText called on the result, and neither the class name nor the signature of the overriding method moves. The new method is private and static because it depends only on its argument. The header comment describes ContainsCard as keeping only the genealogy criteria, which stops being accurate, so I reword that sentence and mention where the cost text is read.

Tests should pin the cost notations by their resulting values and order: a single number, a slash list with an unreadable piece, 3～5, a range with equal bounds such as 4～4 giving one criterion, 5～3 giving none, and 3～5～7 giving an empty array rather than null. A bound like X should still throw FormatException. For ContainsCard I would cover cost criteria only, a genealogy criterion for another card, and a match that follows a cost criterion.

@@ -2,8 +2,8 @@
  * Turns a card's 【招雷】 tag into target criteria: cost criteria from a single number, a slash list
  * or a ～ range, or genealogy criteria that hold Card objects found by name. ahk(CardText) scans
  * the effect strings in order and builds criteria only from the first string that matches, trying
- * the cost pattern before the genealogy pattern. ContainsCard later reads this.dha, keeps only the
- * genealogy criteria and checks whether a given card is one of their keys. Cost criteria carry
+ * the cost pattern before the genealogy pattern; CreateCostCriteria reads the cost text. Later,
+ * ContainsCard searches this.dha for a genealogy criterion whose key is the card. Cost criteria carry
  * priority 1 and genealogy criteria priority 2, and each kind compares only against its own kind.
  */
 using System;
@@ -40,13 +40,13 @@
         public bool ContainsCard(Card card)
         {
             // Only GenealogyCriterion items take part, so cost criteria never match a card here;
-            // with no genealogy criteria the loop is empty and the result is false.
-            foreach (TargetCriterion ot in Array.FindAll<TargetCriterion>(this.dha, delegate(TargetCriterion x) { return x is GenealogyCriterion; }))
-            {
-                // Returns on the first criterion whose Key equals the card under ==.
-                if (((GenealogyCriterion)ot).Key == card) return true;
-            }
-            return false;
+            // with no genealogy criteria the result is false.
+            return Array.Exists<TargetCriterion>(this.dha, delegate(TargetCriterion x)
+            {
+                // The search stops at the first criterion whose Key equals the card under ==.
+                GenealogyCriterion criterion = x as GenealogyCriterion;
+                return criterion != null && criterion.Key == card;
+            });
         }
 
         #region override
@@ -62,11 +62,7 @@
         /// </returns>
         protected override TargetCriterion[] ahk(CardText ef_base)
         {
-            // One list serves both branches, but only one branch fills it before the method
-            // returns.
-            List<TargetCriterion> ls = new List<TargetCriterion>();
             Match m;
-            int tmp;
 
             // The first effect string that matches either pattern decides the whole result, and
             // later strings are never examined.
@@ -77,49 +73,19 @@
                 m = cost.Match(ef);
                 if (m.Success)
                 {
-                    string costs = m.Groups["cost"].Value;
-                    // A range is rewritten as a slash list, e.g. "3～5" becomes "3/4/5" and yields
-                    // three CostCriterion items.
-                    if (costs.Contains("～"))
-                    {
-                        string[] t = costs.Split('～');
-                        List<int> li = new List<int>();
-                        // Any other number of parts leaves li empty, so costs becomes an empty
-                        // string, no criterion is added and an empty array is still returned here.
-                        if (t.Length == 2)
-                        {
-                            // Both bounds are inclusive; when the first bound is greater than the
-                            // second, no numbers are added.
-                            for (int i = int.Parse(t[0]); i <= int.Parse(t[1]); i++)
-                            {
-                                li.Add(i);
-                            }
-                        }
-                        costs = string.Join("/", li.ConvertAll<string>(delegate(int x) { return x.ToString(); }).ToArray());
-                    }
-                    // Pieces that are not integers are skipped, e.g. "2/X/4" yields costs 2 and 4
-                    // only.
-                    foreach (string s in costs.Split('/'))
-                    {
-                        if (int.TryParse(s, out tmp))
-                        {
-                            ls.Add(new CostCriterion { Cost = tmp });
-                        }
-                    }
-                    return ls.ToArray();
+                    return CreateCostCriteria(m.Groups["cost"].Value);
                 }
 
                 m = jen.Match(ef);
                 if (m.Success)
                 {
-                    string genealogy = m.Groups["Genealogy"].Value;
-                    Card card = null;
-                    foreach (string data in genealogy.Split('/'))
+                    List<TargetCriterion> ls = new List<TargetCriterion>();
+                    foreach (string data in m.Groups["Genealogy"].Value.Split('/'))
                     {
                         // Each name resolves to the first Card whose akf equals it; names with no
                         // such card add nothing, and a name repeated in the text adds a second
                         // criterion for the same card.
-                        card = b.AppData.yq.dfi.Find(
+                        Card card = b.AppData.yq.dfi.Find(
                             delegate(Card x) { return x.akf == data; });
                         if (card != null)
                         {
@@ -148,6 +114,50 @@
         #endregion
 
         /// <summary>
+        /// コスト指定の文字列からコストの条件の配列を生成します。
+        /// </summary>
+        /// <param name="text">コスト指定の文字列です。</param>
+        /// <returns>
+        /// コストの条件の配列です。
+        /// 該当がなかった場合は空配列を返却します。
+        /// </returns>
+        private static TargetCriterion[] CreateCostCriteria(string text)
+        {
+            List<TargetCriterion> ls = new List<TargetCriterion>();
+            if (text.Contains("～"))
+            {
+                // A range gives one criterion per cost, e.g. "3～5" yields costs 3, 4 and 5.
+                // Any number of parts other than two adds no criterion.
+                string[] t = text.Split('～');
+                if (t.Length == 2)
+                {
+                    // Both bounds are inclusive; when the first bound is greater than the
+                    // second, no criterion is added.
+                    int first = int.Parse(t[0]);
+                    int last = int.Parse(t[1]);
+                    for (int i = first; i <= last; i++)
+                    {
+                        ls.Add(new CostCriterion { Cost = i });
+                    }
+                }
+            }
+            else
+            {
+                // Pieces that are not integers are skipped, e.g. "2/X/4" yields costs 2 and 4
+                // only.
+                int tmp;
+                foreach (string s in text.Split('/'))
+                {
+                    if (int.TryParse(s, out tmp))
+                    {
+                        ls.Add(new CostCriterion { Cost = tmp });
+                    }
+                }
+            }
+            return ls.ToArray();
+        }
+
+        /// <summary>
         /// <see cref="AbilityItem"/> クラスです。
         /// </summary>
         internal abstract class TargetCriterion : AbilityItem
